The success flag in the SQL Compact creation routine is named backwards. It holds true exactly when nothing went wrong, so the cleanup condition appears to delete the file when there was no error. The values that seed a new database are also buried at the deepest nesting level, in among the error returns and the cleanup. Make the routine read as what it does, with the seeding separate from the file handling. Results, seeded values and removal of partial files must stay exactly as they are.

The routine deletes any file at the target path, then does its work inside a try whose finally decides whether the new file survives. That decision rests on errorOccurred, which starts false and becomes true only once every step has succeeded. The finally block tests !errorOccurred and deletes the file. The behaviour is right, but the name says the reverse: read literally, the cleanup removes the database when no error occurred and keeps it when one did. The comment above the assignment explains when the flag is set, which helps, but it has to argue against the identifier directly below it.

This matters because the obvious "fix" is a trap. Someone who trusts the name could drop the negation in the finally block, or start the flag at true, and either change would delete good databases or keep broken ones. Renaming the flag to completed makes the declaration, the assignment and the condition agree with each other and with the comment, which can stay word for word. The polarity stays as it is: starting at false is what makes an exception or an early return fall into cleanup without any extra code.

The second awkwardness is nesting. The command that runs CreateDatabase sits in a using, inside the database's using, inside the try. Its three parameters, a new GUID, the SID IMPORTDB and the V151 version string, say what a fresh database contains, whereas everything around them is about error returns and file lifetime. I move that command into a private SeedDatabase method that takes the RaldalorDatabase. The public method then reads as create, check, seed, mark complete. The err variable can also be declared where it receives its first value, instead of on a line of its own followed by a blank one.

I considered removing the flag altogether, with a catch that deletes and rethrows plus a delete before each error return. That would repeat the cleanup call in several places and make it easy to forget one when a step is added. A single finally covers every exit, so I keep it. I also leave the error checks in the public method: seeding produces no IRaldalorErr today, only whatever ExecuteAsBatch may throw, so a void helper matches it and invents no new error path.

Take a run where DatabaseFactory.CreateSqlCompact returns a non-null error. At present errorOccurred is still false at the return, the finally block sees !errorOccurred as true, deletes the file, and the caller gets that error. With the new lines completed is false at the same point, the same deletion happens and the same error comes back. In a run where every step succeeds, errorOccurred ends up true although nothing failed, the deletion is skipped and RaldalorErr.NoError is returned. Afterwards completed is true, which is what it says, and the result is identical.

The subtle case is an exception from the batch. It now leaves SeedDatabase first, disposing the command there, then passes through the database's using and reaches the finally block with completed still false. The order of disposal is unchanged: command, then database, then file deletion, which matters because a file still held open probably could not be deleted. For the same reason the assignment has to stay after the database's using block has closed, so that a failure while disposing the database also counts as incomplete.

The signature and return values do not move, so the database converter, the MDI form and the test fixtures that call this with a path and take back an IRaldalorErr need no change. Tests should pin a successful call leaving a file whose stored SID is IMPORTDB and whose version is the V151 string, and a failed call, for instance to a path in a directory that does not exist, returning an error or throwing and leaving no file. Two successive calls on one path should also yield different GUIDs, since the value is generated on each seeding.

@@ -19,12 +19,10 @@
         {
             FileEx.DeleteFileNoExc(databaseLocation);
 
-            bool errorOccurred = false;
+            bool completed = false;
             try
             {
-                IRaldalorErr err;
-
-                err = DatabaseFactory.CreateSqlCompact(databaseLocation);
+                IRaldalorErr err = DatabaseFactory.CreateSqlCompact(databaseLocation);
                 if (err != null)
                     return err;
 
@@ -35,26 +33,33 @@
                     if (err != null)
                         return err;
 
-                    using (IRaldalorCommand cmd = db.CreateCommand(DatabaseLayerCore.LoadCommand(V15.Library.QueryName.CreateDatabase)))
-                    {
-                        cmd.AddParam("@GUID", RaldalorString.ConvertFromObject(Guid.NewGuid()));
-                        cmd.AddParam("@SID", (RaldalorString)"IMPORTDB");
-                        cmd.AddParam("@VERSION", (RaldalorString)DatabaseVer.V151.Ver.ToString());
-                        cmd.ExecuteAsBatch();
-                    }
+                    SeedDatabase(db);
                 }
 
                 // Set only after every step succeeds; an early error return or an exception leaves
                 // it false, so the finally block deletes the partial file.
-                errorOccurred = true;
+                completed = true;
             }
             finally
             {
-                if (!errorOccurred)
+                if (!completed)
                     FileEx.DeleteFileNoExc(databaseLocation);
             }
 
             return RaldalorErr.NoError;
         }
+
+        // Runs the CreateDatabase batch on an open connection. Failures surface as exceptions, so
+        // the caller stays responsible for removing the partial file.
+        private static void SeedDatabase(RaldalorDatabase db)
+        {
+            using (IRaldalorCommand cmd = db.CreateCommand(DatabaseLayerCore.LoadCommand(V15.Library.QueryName.CreateDatabase)))
+            {
+                cmd.AddParam("@GUID", RaldalorString.ConvertFromObject(Guid.NewGuid()));
+                cmd.AddParam("@SID", (RaldalorString)"IMPORTDB");
+                cmd.AddParam("@VERSION", (RaldalorString)DatabaseVer.V151.Ver.ToString());
+                cmd.ExecuteAsBatch();
+            }
+        }
     }
 }
